The WhatsApp models have no text form fit for a log. A send result turned into text names its file list only by collection type, so it does not say which file failed or why, and the status detail runs the engine text and the last error together. We want the status, recipient, file plan, file result and whole send result each able to give a compact, unambiguous description for logging, with per-file outcomes for a send. Numbers should appear by their last digits, and the QR code only as present or not. Screen texts and existing string conversions must stay as they are.

These records are where the facts about a WhatsApp session or a send end up, so they are the natural thing to put in a log when something goes wrong. At present none of them has a form made for that. What exists is either text for the screen, such as DetailText and DisplayName, or the string conversion that C# generates for a record.

The send result shows the gap best. WhatsAppSendResult is a positional record with Success, Summary and an IReadOnlyList of WhatsAppSendFileResult. The generated ToString calls ToString on the list object, and a plain list answers with its type name. If two files go out and the second fails, the text says Success = False, repeats the summary, and then gives something like System.Collections.Generic.List`1[...] for Files. The failing file, its message and the message id of the one that worked are all held in the object and all lost in the text.

The status model has a milder form of the same trouble. DetailText returns Detail alone when LastError is blank, and otherwise joins the two with a space. Take a Detail of "O motor do WhatsApp está parado." and a LastError made of "timeout", a line break and "retry". DetailText gives the sentence, a space, "timeout", then a second line with "retry". That reads well enough under a headline, but in a log nobody can tell where the engine's detail stops and the older error starts, and the second line looks like a separate entry.

I want each model to describe itself through a method called DescribeForLog, returning key=value fields. For the status above it yields detail="O motor do WhatsApp está parado." and lastError="timeout retry" as separate fields on one line, next to the state, the saved-session flag and the engine version. The keys are plain English identifiers and the state is the enum name, so the fields can be searched for even if the Portuguese screen wording changes later.

The obvious alternative is to override ToString on every record. I decide against it for two reasons. WhatsAppRecipientUiModel already overrides ToString to return DisplayName, because controls that display items that way rely on it, so that record could not follow the pattern. For the others, changing the string conversion would silently alter whatever interpolates them today. A method with its own name leaves all existing text alone and makes the intent plain at the call site.

It also has to be a method and not a property. The generated ToString of a record prints its public instance properties, so a new public property would show up in that output and change it. A method does not take part in it, nor in value equality, so the existing conversions stay exactly as they are.

Quoting deserves one shared helper, since four of the five descriptions carry free text. Quote wraps a value in double quotes, joins its lines with a single space after trimming each one, and turns inner double quotes into single ones. I prefer that substitution to backslash escaping because file paths on Windows are full of backslashes, and half-escaped paths are unpleasant to read or copy. A null or blank value becomes the bare word none, without quotes, so it cannot be confused with a message that literally says "none".

For phone numbers the log needs enough to tell one destination from another and to notice a number of odd length, and no more than that. PhoneForLog keeps the digits, takes the last four and puts the total count in brackets. "5511987654321" becomes *4321(13), and the same number typed with a plus sign and spaces gives the same result, because only digits count. With four digits or fewer the tail would be the entire number, so only the count is given: "1234" becomes *(4). Text with no digits at all gives *(0), which differs from none for a blank phone. The method sits beside FormatPhone, since both are about rendering numbers, and is internal because only the models need it.

The recipient's description leads with its Id, the one value that stays unique when two entries share a name or a number. It then gives the shortened phone, whether a name was filled in, and the last use in round-trip format, or never when LastUsedAt is null. The name and the notes themselves stay out, as they add length and the Id already leads back to the entry. In the same spirit, the status says only whether a QR code is present; its content would be useless in a log and would probably swamp the line.

The file plan puts SizeBytes and LimitBytes beside NeedsCompression in plain bytes. If a video is unexpectedly compressed, or a file is unexpectedly left alone, those exact figures are what one wants to compare, and rounding to megabytes would hide a file that is only just over. The file result gives both FilePath and FileName. I know the send service builds a successful result from the planned path and the prepared file's name, so the two can probably differ after preparation, and having both ties the outcome back to the source file.

The whole send result is the one description that spans several lines: a header with the success flag, the sent and failed counts and the summary, then one indented line per file, numbered in list order. For the two-file example the header reads success=False sent=1 failed=1, followed by [1/2] with outcome=sent and [2/2] with outcome=failed and the error message. The counts come from the files themselves and not from the Success flag, so a disagreement between the two would be noticeable. An empty list yields the header alone with both counts at zero. I consider squeezing everything onto one line, but with a dozen files that becomes unreadable.

Nothing in the records' constructors changes, so the places that build them still compile: the send service, the media preparer and the recipient list all pass the same arguments in the same order. The descriptions only become useful in practice once callers write them to the application's log. Which logger the services use, and at what level a failed send belongs, still has to be checked there; these records should not write to a log on their own, because they are plain values that may be created often.

Tests should pin the field layout where it carries meaning. A send result with one success and one failure should contain both file names, the failure message and the counts 1 and 1, while its ToString stays the generated one. Quote should be exercised through a LastError with a line break and an inner double quote, and through a null one. PhoneForLog should be checked through a status with a 13-digit phone, a four-digit phone and no phone. Finally, a recipient's ToString should still equal its DisplayName.

@@ -56,6 +56,15 @@
     public string DetailText => string.IsNullOrWhiteSpace(LastError)
         ? Detail
         : $"{Detail} {LastError}".Trim();
+
+    /// <summary>
+    /// One line for the log, with the engine detail and the last error as separate fields. A QR code
+    /// is only reported as present; its content is left out.
+    /// </summary>
+    public string DescribeForLog() =>
+        $"state={State} sessionSaved={SessionSaved} qr={(Qr is null ? "none" : "present")} "
+        + $"phone={PhoneForLog(Phone)} engine={WhatsAppLogText.Quote(EngineVersion)} "
+        + $"detail={WhatsAppLogText.Quote(Detail)} lastError={WhatsAppLogText.Quote(LastError)}";
 
     /// <summary>Formats E.164 digits as a phone number for display.</summary>
     public static string FormatPhone(string phone)
@@ -92,6 +101,23 @@
 
         return $"+{countryCode} ({area}) {formattedRest}";
     }
+
+    /// <summary>
+    /// Shortens a phone number for the log to its last four digits and the digit count, e.g.
+    /// "5511987654321" gives "*4321(13)". A blank number reads "none".
+    /// </summary>
+    internal static string PhoneForLog(string? phone)
+    {
+        if (string.IsNullOrWhiteSpace(phone))
+        {
+            return "none";
+        }
+
+        var digits = new string(phone.Where(char.IsDigit).ToArray());
+        // Four digits or fewer would be the whole number, so only the count is given.
+        var tail = digits.Length > 4 ? digits[^4..] : string.Empty;
+        return $"*{tail}({digits.Length})";
+    }
 }
 
 /// <summary>A saved WhatsApp destination, as shown in the recipient picker.</summary>
@@ -108,6 +134,13 @@
     /// Returns the label so controls that display items through ToString show the same text.
     /// </summary>
     public override string ToString() => DisplayName;
+
+    /// <summary>
+    /// One line for the log. The id identifies the recipient; the name and notes are left out.
+    /// </summary>
+    public string DescribeForLog() =>
+        $"recipient={Id} phone={WhatsAppStatusUiModel.PhoneForLog(Phone)} "
+        + $"named={!string.IsNullOrWhiteSpace(Name)} lastUsed={(LastUsedAt?.ToString("O") ?? "never")}";
 }
 
 /// <summary>
@@ -120,7 +153,15 @@
     long SizeBytes,
     long LimitBytes,
     bool NeedsCompression,
-    string Summary);
+    string Summary)
+{
+    /// <summary>
+    /// One line for the log, with the exact size and limit in bytes beside the compression decision.
+    /// </summary>
+    public string DescribeForLog() =>
+        $"file={WhatsAppLogText.Quote(FileName)} kind={Kind} size={SizeBytes} limit={LimitBytes} "
+        + $"compress={NeedsCompression} plan={WhatsAppLogText.Quote(Summary)}";
+}
 
 /// <summary>The outcome of sending one file on the engine.</summary>
 public sealed record WhatsAppSendFileResult(
@@ -128,10 +169,54 @@
     string FileName,
     bool Success,
     string Message,
-    string? MessageId);
+    string? MessageId)
+{
+    /// <summary>
+    /// One line for the log. The path is given as well as the name, to lead back to the source file.
+    /// </summary>
+    public string DescribeForLog() =>
+        $"outcome={(Success ? "sent" : "failed")} file={WhatsAppLogText.Quote(FileName)} "
+        + $"path={WhatsAppLogText.Quote(FilePath)} messageId={WhatsAppLogText.Quote(MessageId)} "
+        + $"message={WhatsAppLogText.Quote(Message)}";
+}
 
 /// <summary>The outcome of a whole send operation (one or more files to one recipient).</summary>
 public sealed record WhatsAppSendResult(
     bool Success,
     string Summary,
-    IReadOnlyList<WhatsAppSendFileResult> Files);
+    IReadOnlyList<WhatsAppSendFileResult> Files)
+{
+    /// <summary>
+    /// Log text for the whole operation: a line with the totals, then one indented line per file.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        var sent = Files.Count(file => file.Success);
+        var header = $"success={Success} sent={sent} failed={Files.Count - sent} "
+            + $"summary={WhatsAppLogText.Quote(Summary)}";
+        var lines = Files.Select((file, index) => $"  [{index + 1}/{Files.Count}] {file.DescribeForLog()}");
+        return string.Join(Environment.NewLine, lines.Prepend(header));
+    }
+}
+
+/// <summary>Text helper shared by the log descriptions of the WhatsApp models.</summary>
+internal static class WhatsAppLogText
+{
+    /// <summary>
+    /// Puts a value in double quotes on a single line, so it stays clear where one field ends and the
+    /// next begins. A missing or blank value reads none, without quotes.
+    /// </summary>
+    public static string Quote(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return "none";
+        }
+
+        // Inner double quotes become single ones; escaping would clash with backslashes in paths.
+        var parts = value.Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return "\"" + string.Join(" ", parts).Replace('"', '\'') + "\"";
+    }
+}
